Blobs protected through the DPAPI wrapper are never refreshed. When Windows rotates the DPAPI master key or would protect data differently today, decryption keeps working silently, so stored device tokens and update keys stay on old protection indefinitely and callers cannot tell. The wrapper should be able to tell a caller, on decryption, that the system recommends re-protecting a blob. It should also offer a single call that re-protects the blob only in that case, in a scope the caller chooses, without leaving the intermediate plaintext lying around. Existing encrypt and decrypt calls must behave exactly as they do now.

Today `Rufen` does both directions. For decryption it calls `CryptUnprotectData` with `UiForbidden` as the only flag. It ignores the description pointer, copies the output, wipes the native plaintext buffer and frees it. The header comment states this plainly: decryption passes only the no-UI flag. As a result the wrapper learns nothing about the blob beyond its plaintext. DPAPI can say more: with `CRYPTPROTECT_VERIFY_PROTECTION` (0x40) the call still succeeds, and if the blob should be protected again, for example after a master key change, the last error is set to `CRYPT_I_NEW_PROTECTION_REQUIRED`, 0x00091012. The wrapper never asks, so callers keep old blobs forever.

The callers show that this matters in two different scopes. The device token code encrypts with the default machine scope. The update tool passes `false` and so stores its PKCS#8 key in user scope. Both decrypt through the same two-argument `Entschluesseln`. Any re-protection helper therefore has to take the scope from the caller. It cannot guess it, because the unprotect call does not report the scope and I do not want to parse the blob format.

I keep the two existing public methods unchanged in signature and behaviour and add an overload of `Entschluesseln` with an `out bool erneuern`. It is the same method name with an extra out parameter, so `Dpapi.Entschluesseln(blob, Entropie)` still binds to the two-argument version and still passes only `UiForbidden`. Only the new overload adds the verify flag. I do not turn the verify flag on for every decryption. That would be harmless in most cases, but the task asks that existing calls stay exactly as they are, and the header comment would then describe a different call.

`Rufen` gains `pruefen` and `out bool erneuern`. The encrypt path passes `pruefen: false, out _`. Right after the `if (!ok)` throw, and before `Marshal.Copy` or `LocalFree` run, I read `Marshal.GetLastWin32Error()` and compare it with the new constant. `SetLastError = true` is already on the import, so the marshaller captures the error right after the native call. On current .NET the runtime also probably clears the error before such a call, so a stale value from an earlier call should not leak into a success. I still gate the comparison on `pruefen`, so the plain path never looks at the error after success. On failure the method throws before `erneuern` is assigned, which C# allows for out parameters, and the exception and message stay as they are.

I also considered having `Rufen` return a small result struct instead of an out parameter. With only one extra bit of information that would mean restructuring both return sites for no gain. The out parameter also matches the `out var raus` style the method already uses.

The second new entry point decrypts with verification and, only if DPAPI asks for it, encrypts again through `Verschluesseln` with the caller's `maschine` value. It returns whether it did so, and hands back either the new blob or the original array unchanged. That way a caller can always store the out value. The intermediate plaintext is a managed array. The native buffer is already zeroed in `Rufen`, but the managed copy is not, so I clear it in a `finally` with `System.Array.Clear(klar, 0, klar.Length)`. I fully qualify it the way the file already fully qualifies `Win32Exception`, because I cannot rely on a `using System`. The overload without `maschine` passes `true`, the same as the default of `Verschluesseln`, so the device token caller could use it without that argument. The update tool would pass `false`.

Edge cases. If decryption fails, for instance because of wrong entropy or a blob from another machine, the helper throws the same `Win32Exception` as today and leaves the caller's blob untouched. If re-protection is needed but `CryptProtectData` fails, that exception also propagates, and the `finally` still wipes the plaintext. An empty plaintext is cleared harmlessly. When no refresh is needed, the returned `neu` is the same reference as `daten`, which I state in the doc comment so nobody mutates it expecting a copy.

Two examples. Decrypting a fresh blob with the new overload yields the plaintext and `erneuern == false`, the same bytes the old call would give. For a blob whose master key has since rotated, the old call also returns the plaintext and says nothing. The new overload returns the same plaintext with `erneuern == true`. In that case the helper returns `true` and a new blob protected in the requested scope, and that blob then decrypts with `erneuern == false`.

Apart from the new members, the only visible change is the header comment, which I rewrite. It must now say that plain decryption passes only the no-UI flag and that the verifying variant adds the verify flag. The comment about wiping only decrypted plaintext stays true, because the `schuetzen` check is unchanged. The description string, the flag values for encryption and the blob format all stay the same, so existing stored data remains readable.

A test on Windows should pin down three things. First, `Entschluesseln(blob, entropie)` and the new overload return identical bytes for a freshly protected blob, and the overload reports no refresh. Second, the helper with a fresh blob returns `false` and hands back the same array. Third, wrong entropy makes both the overload and the helper throw `Win32Exception`. Forcing `CRYPT_I_NEW_PROTECTION_REQUIRED` is hard in a unit test, so the positive refresh path probably needs a manual check after a master key rollover.

The callers themselves stay untouched for now. Wiring the device token and update tool code to use the helper and persist the returned blob is a separate step in those files.

@@ -2,8 +2,9 @@
  * Wraps the Windows DPAPI functions `CryptProtectData` and `CryptUnprotectData` through P/Invoke.
  * Both public methods go through `Rufen`, which pins the data and entropy arrays, calls the native
  * function, copies the result into a managed array and frees the native buffer with `LocalFree`.
- * Encryption uses machine scope by default. Decryption passes only the no-UI flag. A failed call
- * throws `Win32Exception` with the last Win32 error.
+ * Encryption uses machine scope by default. Plain decryption passes only the no-UI flag; the
+ * verifying variant adds the verify-protection flag and reports whether DPAPI recommends
+ * re-protecting the blob. A failed call throws `Win32Exception` with the last Win32 error.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -20,6 +21,14 @@
     /// entropy.
     /// </summary>
     private const int LocalMachine = 0x4;
+    /// <summary>
+    /// DPAPI flag for unprotect: check whether the blob should be protected again.
+    /// </summary>
+    private const int VerifyProtection = 0x40;
+    /// <summary>
+    /// Informational last error after a successful verifying unprotect: re-protection recommended.
+    /// </summary>
+    private const int NewProtectionRequired = 0x00091012;
 
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CryptProtectData(
@@ -36,14 +45,47 @@
 
     public static byte[] Verschluesseln(byte[] daten, byte[] entropie, bool maschine = true)
     {
-        return Rufen(daten, entropie, schuetzen: true, maschine);
+        return Rufen(daten, entropie, schuetzen: true, maschine, pruefen: false, out _);
     }
     public static byte[] Entschluesseln(byte[] daten, byte[] entropie)
     {
-        return Rufen(daten, entropie, schuetzen: false, false);
+        return Rufen(daten, entropie, schuetzen: false, false, pruefen: false, out _);
     }
 
-    private static byte[] Rufen(byte[] daten, byte[] entropie, bool schuetzen, bool maschine)
+    /// <summary>
+    /// Entschlüsselt wie die Variante ohne Ausgabe und meldet zusätzlich, ob DPAPI empfiehlt,
+    /// den Blob neu zu schützen (etwa nach einem Wechsel des Hauptschlüssels).
+    /// </summary>
+    public static byte[] Entschluesseln(byte[] daten, byte[] entropie, out bool erneuern)
+    {
+        return Rufen(daten, entropie, schuetzen: false, false, pruefen: true, out erneuern);
+    }
+
+    /// <summary>
+    /// Prüft einen Blob und schützt ihn nur bei Bedarf neu im angegebenen Umfang. Liefert true,
+    /// wenn neu geschützt wurde; sonst ist <paramref name="neu"/> dasselbe Array wie
+    /// <paramref name="daten"/>. Der zwischenzeitliche Klartext wird danach gelöscht.
+    /// </summary>
+    public static bool Erneuern(byte[] daten, byte[] entropie, bool maschine, out byte[] neu)
+    {
+        var klar = Entschluesseln(daten, entropie, out bool erneuern);
+        try
+        {
+            neu = erneuern ? Verschluesseln(klar, entropie, maschine) : daten;
+            return erneuern;
+        }
+        finally
+        {
+            System.Array.Clear(klar, 0, klar.Length);
+        }
+    }
+
+    public static bool Erneuern(byte[] daten, byte[] entropie, out byte[] neu)
+    {
+        return Erneuern(daten, entropie, true, out neu);
+    }
+
+    private static byte[] Rufen(byte[] daten, byte[] entropie, bool schuetzen, bool maschine, bool pruefen, out bool erneuern)
     {
         // Pinning keeps the addresses handed to native code fixed during the call; the outer
         // finally unpins both arrays.
@@ -56,12 +98,16 @@
             bool ok = schuetzen
                 ? CryptProtectData(ref eingabeBlob, "VELVERIO Waechter", ref entropieBlob, nint.Zero, nint.Zero,
                     UiForbidden | (maschine ? LocalMachine : 0), out var raus)
-                : CryptUnprotectData(ref eingabeBlob, nint.Zero, ref entropieBlob, nint.Zero, nint.Zero, UiForbidden, out raus);
+                : CryptUnprotectData(ref eingabeBlob, nint.Zero, ref entropieBlob, nint.Zero, nint.Zero,
+                    UiForbidden | (pruefen ? VerifyProtection : 0), out raus);
             if (!ok)
             {
                 // Thrown before the output blob is read or freed.
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
+            // With the verify flag, a successful call signals a recommended re-protection only
+            // through the last error; read it before any further native call.
+            erneuern = pruefen && Marshal.GetLastWin32Error() == NewProtectionRequired;
             try
             {
                 var ergebnis = new byte[raus.cbData];
